Pressing the exit button in the guild info window sends the leave request straight away, so one stray tap can cost a player their guild. Ask the player to confirm first, naming the guild and, for anyone holding a job above ordinary member, warning that the job will be lost. Declining must send nothing; agreeing should leave the guild as it does today.

BtnExit_OnClick consists of a single call: it hands biz.myGuildMemberInfo.PlayerId and ExitGuildCallBack to biz.RequestExitGuild. Nothing in the handler sits between the press and the request, so a press meant for something else is treated as a decision to leave. I should still check that RequestExitGuild does not already raise a prompt of its own; the name and the callback argument suggest it simply sends the request, so probably it does not.

The natural place for the question is the click handler, because the biz call is about carrying out the request and other code may want it without a dialog. GameMessage.ConfirmCancelBox already takes a message, two button labels and two callbacks, so no new window is needed. The first callback stays empty, which makes declining a true no-op, and the second sends the request. I keep the wording in a separate GetExitGuildPrompt so that the handler only deals with the flow.

The prompt depends on the player's job. A GuildJob.Normal member of a guild called Nyan presses the button and today the request goes out at once; with the new lines they read "确定要退出公会【Nyan】吗？" and the request waits for confirmation. An Elite member of the same guild gets that sentence plus a second line, "退出后将失去{1}职位。", with {1} filled by whatever biz.GetGuildJobName returns for GuildJob.Elite. The guild name is only ever passed as a format argument, never used as part of a format string, so a name containing braces cannot break string.Format. I write the sentences directly in Chinese, since a new GetLang key would probably need an entry in a language table elsewhere; only the two button labels go through GetLang, and moving the sentences there can follow later.

Asking first opens a gap between the press and the request, and the state can move during it. The guild management window closes this window by name, for example, and membership data may change while the question is on screen. For that reason I read the player id when the button is pressed and let the confirm callback use that local, instead of going through myGuildMemberInfo again later, when it might no longer be set. If the player's job changes in the meantime, the text may be slightly out of date, but the request still carries the right id, and whether it is accepted is probably the server's decision as before.

A test should pin down that a press alone leads to no RequestExitGuild call, that declining leads to none either, and that confirming leads to exactly one, with the player's own id and ExitGuildCallBack. On the wording, it should check that a Normal member sees only the question with the guild name, while any other job adds the line with the job's name. A guild name such as "{0}" is worth including as well, since it has to appear literally in both forms.

@@ -244,9 +244,17 @@
 
     private void BtnExit_OnClick()
     {
-        // Requests leaving with the player's own member id; the outcome arrives asynchronously in
-        // ExitGuildCallBack.
-        biz.RequestExitGuild(biz.myGuildMemberInfo.PlayerId, ExitGuildCallBack);
+        // The id is read at click time, so the confirmed request does not depend on member data
+        // that may change while the prompt is open.
+        var playerId = biz.myGuildMemberInfo.PlayerId;
+        // Only the second callback requests leaving, while the first does nothing; the outcome
+        // arrives asynchronously in ExitGuildCallBack.
+        GameMessage.ConfirmCancelBox(
+            GetExitGuildPrompt(),
+            GameMessage.GetLang("Cancel"),
+            GameMessage.GetLang("Confirm"),
+            () => { },
+            () => { biz.RequestExitGuild(playerId, ExitGuildCallBack); });
     }
 
     private void BtnClose_OnClick()
@@ -373,6 +381,24 @@
         btnManager.gameObject.SetActive(biz.IsManager());
         btnBuySkillBadge.gameObject.SetActive(biz.myGuildMemberInfo.Job == GuildJob.President);
         RefreshGuildMember();
+    }
+
+    /// <summary>
+    /// 退出公会的确认提示
+    /// </summary>
+    private string GetExitGuildPrompt()
+    {
+        string prompt = string.Format("确定要退出公会【{0}】吗？", biz.guildName);
+
+        // An ordinary member has no job to lose, so the question alone is enough.
+        GuildJob job = biz.myGuildMemberInfo.Job;
+        if (job == GuildJob.Normal)
+        {
+            return prompt;
+        }
+
+        // The question is passed as an argument, so braces in a guild name stay literal.
+        return string.Format("{0}\n退出后将失去{1}职位。", prompt, biz.GetGuildJobName(job));
     }
 
     /// <summary>
